Once the Frame property has been read or assigned, it keeps returning the same frame, even if the underlying capture parameter has since been given another one. UpdateFromProxy does nothing, so callers have no way to catch up and may work with settings that are no longer in force. After UpdateFromProxy, Frame should reflect what the proxy currently holds, including the fallback to the default when it holds none. If the proxy still reports the same frame object, callers should keep the same instance. Also, a first read that fails while storing the frame must not leave that frame behind for later reads.

The Frame getter asks the proxy only while _frame is null. After that first read, or after any assignment, it returns whatever sits in _frame, and the field's own comment says that nothing in the class resets it. Meanwhile UpdateFromProxy, whose name promises exactly the missing step, has an empty body. So the class accepts a request to resynchronise and silently ignores it.

A small case shows the effect. Say the proxy's configured frame is A, and a caller reads Frame and gets wrapper wA. Something then configures frame B directly on the proxy and calls UpdateFromProxy. Under the present lines the next read still returns wA, because _frame is not null. With the new lines UpdateFromProxy sees that the proxy reports B rather than A and drops the cached pair, so the next read maps B and returns a wrapper for it.

The simplest cure is to stop caching and map on every read. I don't want that, because two consecutive reads would then hand out two wrappers, and an assigned IFrame would not come back as the instance that was assigned. Callers probably rely on both, and the cache gives them both today. The trouble is not that the frame is cached but that the cache has no way to become invalid, so I keep it and give UpdateFromProxy the job of invalidating it.

The next simplest cure is for UpdateFromProxy to null _frame unconditionally. That fixes staleness but replaces the wrapper even when nothing has changed. To avoid it I need to know which proxy object the wrapper was built from, so a second field, _frameProxy, sits beside _frame. UpdateFromProxy compares it by reference with what getFrame returns and leaves the cache alone when they are the same object.

Reference comparison deserves some suspicion. If the proxy layer creates a new managed object for each getFrame call, which is possible for a native binding and still has to be checked, the comparison fails even though the underlying frame is unchanged. The consequence is mild: the cache is dropped and the next read builds a fresh wrapper around the frame the proxy reports. The result is correct and merely loses instance identity. The opposite mistake, keeping a wrapper for a different frame, cannot come from a reference check. I prefer this to Equals, because I don't know what equality means for frame proxies, and two distinct frames with equal settings must not be confused.

UpdateFromProxy has three situations to handle. If nothing has been read or assigned, _frame is null and the method returns without touching the proxy, since the next read goes there anyway. If the proxy reports the same object, it returns with the cache intact. If the proxy reports another frame, or null, both fields are cleared. The null case needs no special branch: the next read finds no configured frame and takes a clone of the default, just as a first read does.

I deliberately don't load the new frame inside UpdateFromProxy. Loading includes a setFrame call, and when no frame is configured it would install a default clone on the proxy as a side effect of a refresh. Clearing the fields keeps the refresh read-only towards the proxy and leaves a single loading path, used by the getter. The price is that UpdateFromProxy can now surface an exception from getFrame, where the empty body could not. That seems right for a method that is supposed to consult the proxy.

The loading code in the getter has a related flaw in its order. It assigns _frame first and calls setFrame afterwards. Suppose getFrame returns null, the default's clone is C, and setFrame throws. The first read fails, but _frame already holds the wrapper for C, so a second read returns it without complaint although the proxy never accepted C. That is another way for the cache to disagree with the proxy, so it belongs in the same piece of work. In the new order the wrapper is mapped, setFrame runs, and only then are the fields filled. In the same example the second read starts over and either succeeds properly or throws again.

I keep the setFrame call even when getFrame returned a configured frame. It looks redundant, but the existing comment says the write is what ties the proxy's frame and the wrapper to the same object, and if getFrame hands out a copy, skipping the write would break that tie. This means the first read after an invalidation performs that write once more, the same as any first read.

The setter already updates the proxy before the cache, and that order stays. It now has to record the proxy object as well, otherwise the next UpdateFromProxy would compare against a stale reference and discard a perfectly good assigned wrapper. Filling both fields goes through one small helper, RememberFrame, so that the getter's path and the setter cannot drift apart. The ArgumentException for an unknown IFrame implementation is raised before any of this, as it is now.

For callers the surface is unchanged. The camera bridge constructs this class from a capture parameter proxy, and that constructor call works as before. A frame obtained before a refresh remains a usable object in the caller's hands; it simply may no longer be the one that Frame returns. Someone who never calls UpdateFromProxy sees the same caching as today. The comments that describe the cache as permanent become false, so they have to be rewritten too.

Tests with a fake proxy should pin down the A to B switch, the switch from A to no frame with the default's clone returned and set, and the same instance coming back when the fake reports the same object, both after a read and after an assignment. They should also check that UpdateFromProxy before any read makes no getFrame call, that it never calls setFrame, and that a setFrame which throws once during the first read leads to a second read that asks the proxy again.

@@ -4,7 +4,9 @@
  * frame sub-proxy again from ProxyObject through CaptureParameterFrameProxy. FrameType values
  * cross the boundary in both directions through the shared frame-type mapping table. The Frame
  * property caches the mapped IFrame in _frame after the first read or any assignment, so later
- * reads return that wrapper without asking the proxy again.
+ * reads return that wrapper without asking the proxy again. UpdateFromProxy compares the cached
+ * frame with the one the proxy reports and drops it when they differ, so the next read picks up
+ * the proxy's current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
     {
         /// <summary>
         /// Cached wrapper for the frame last read or assigned. It is null until one of those
-        /// happens, and nothing in this class resets it afterwards.
+        /// happens, and again after UpdateFromProxy finds another frame on the proxy.
         /// </summary>
         private IFrame _frame;
+
+        /// <summary>
+        /// Proxy object that _frame was mapped from or assigned with. It is always set and cleared
+        /// together with _frame, and lets UpdateFromProxy tell whether the wrapper is still current.
+        /// </summary>
+        private IFrameProxy _frameProxy;
 
         public CaptureParameterFrame(ICaptureParameterProxy proxyObject)
         {
@@ -67,6 +75,31 @@
             get { return ICaptureParameterProxy.getCaptureParameterFrame(ProxyObject); }
         }
 
+        /// <summary>
+        /// Maps the frame the proxy currently has configured and caches the wrapper.
+        /// </summary>
+        private void LoadFrame()
+        {
+            // When the proxy reports no configured frame, the clone of its default frame is taken
+            // instead.
+            var frameProxy = CaptureParameterFrameProxy.getFrame() ?? CaptureParameterFrameProxy.getDefaultFrame().clone();
+            var frame = Common.Bridge.Utilities.Frame.Frame.MapFrame(frameProxy);
+            // Writing the chosen proxy back makes the proxy's configured frame and the cached
+            // wrapper refer to the same proxy object, including when the default clone was used.
+            // The cache is filled last, so if setFrame throws, the next read starts over.
+            CaptureParameterFrameProxy.setFrame(frameProxy);
+            RememberFrame(frame, frameProxy);
+        }
+
+        /// <summary>
+        /// Caches a wrapper together with the proxy object it stands for.
+        /// </summary>
+        private void RememberFrame(IFrame frame, IFrameProxy frameProxy)
+        {
+            _frame = frame;
+            _frameProxy = frameProxy;
+        }
+
         ///  <inheritdoc/>
         public IFrame Frame
         {
@@ -74,14 +107,7 @@
             {
                 if (_frame == null)
                 {
-                    // When the proxy reports no configured frame, the clone of its default frame
-                    // is taken instead.
-                    var frameProxy = CaptureParameterFrameProxy.getFrame() ?? CaptureParameterFrameProxy.getDefaultFrame().clone();
-                    _frame = Common.Bridge.Utilities.Frame.Frame.MapFrame(frameProxy);
-                    // Writing the chosen proxy back makes the proxy's configured frame and the
-                    // cached wrapper refer to the same proxy object from here on, including when
-                    // the default clone was used.
-                    CaptureParameterFrameProxy.setFrame(frameProxy);
+                    LoadFrame();
                 }
                 return _frame;
             }
@@ -93,10 +119,11 @@
                 var valueWithProxyObject = value as Common.Bridge.IProxyObjectHolder<IFrameProxy>;
                 if (valueWithProxyObject == null)
                     throw new ArgumentException("Unknown IFrame subclass");
-                CaptureParameterFrameProxy.setFrame(valueWithProxyObject.ProxyObject);
-                // The proxy is updated first, so if setFrame throws, _frame keeps its previous
-                // value.
-                _frame = value;
+                var frameProxy = valueWithProxyObject.ProxyObject;
+                CaptureParameterFrameProxy.setFrame(frameProxy);
+                // The proxy is updated first, so if setFrame throws, the cached frame and its
+                // proxy object keep their previous values.
+                RememberFrame(value, frameProxy);
             }
         }
 
@@ -108,6 +135,19 @@
         /// <inheritdoc />
         public void UpdateFromProxy()
         {
+            // Before the first read or assignment nothing is cached, and the next read asks the
+            // proxy anyway.
+            if (_frame == null)
+                return;
+
+            // While the proxy reports the same object, callers keep getting the same wrapper.
+            if (ReferenceEquals(CaptureParameterFrameProxy.getFrame(), _frameProxy))
+                return;
+
+            // The proxy has another frame, or none. Only the cache is dropped here; the next read
+            // of Frame loads the current frame, so refreshing never writes to the proxy.
+            _frame = null;
+            _frameProxy = null;
         }
     }
 }
